While the till is online, the mode bar stays green and says waiting orders will upload once the network recovers, even if the last upload failed. The cashier should see that failure and its reason there, since those orders still need attention.

The online state always ends the same way: ModeText reads "在线" in green, ModePendingText gives the waiting count, if above zero, with a promise to upload when the network recovers, and ModeUploadText is blanked. None of this looks at OfflineSyncService.LastUploadError. If the server is reachable but an upload failed, the cashier sees a healthy bar and a misleading reason for the wait, because the network is already up.

I want to keep this as a variation of online rather than a fifth state. The till really is online, so "在线" should stay, and the priority order in the summary comment still holds. So the normal online look is applied first, and a warning is laid over it when it is needed: amber colors, a count without the network promise, and the recorded error in the detail text. Replacing only the empty detail text would be smaller, but the bar would stay green and the count would still contradict the error beside it.

The warning needs both a recorded error and a pending count above zero. The service may keep an old error after the orders have gone through; I infer that rather than know it, and the count check stops a stale message from alarming anyone. With pending = 2 and an error of "timeout", the bar today is green with "待上传 2 单（网络恢复后自动上传）" and no detail. It becomes amber with "待上传 2 单" and "上次上传有失败：timeout". With pending = 0 and the same error, it stays green with both texts empty, as now. With pending = 2 and no error, today's text remains too.

The bar is refreshed by a timer, so the warning should clear by itself on a later tick once the count reaches zero or the error is emptied. A test should pin down the four combinations of pending orders and recorded error while online, checking colors as well as texts. The summary comment also has to mention the amber case.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Picks one of four states in priority order: upload in progress, offline mode, server
-        /// unreachable, online. Each earlier branch returns, so a later branch never overwrites its
+        /// unreachable, online. The online state turns amber while orders are still waiting after a
+        /// failed upload. Each earlier branch returns, so a later branch never overwrites its
         /// colors and texts. The catch-all means a missing element or a failing service read leaves
         /// the bar as it was instead of throwing out of a UI refresh.
         /// </summary>
@@ -128,6 +129,20 @@
                 ModeText.Foreground = new SolidColorBrush(Color.FromRgb(22, 101, 52));
                 ModePendingText.Text = pending > 0 ? "待上传 " + pending + " 单（网络恢复后自动上传）" : "";
                 ModeUploadText.Text = "";
+
+                // Still online, but the last upload failed and orders are waiting: warn in amber and
+                // show the reason. The pending check keeps an old error from showing once nothing is
+                // left to upload.
+                string uploadError = OfflineSyncService.LastUploadError;
+                if (pending > 0 && !string.IsNullOrEmpty(uploadError))
+                {
+                    ModeBar.Background = new SolidColorBrush(Color.FromRgb(255, 247, 237));
+                    ModeBar.BorderBrush = new SolidColorBrush(Color.FromRgb(253, 230, 138));
+                    ModeDot.Fill = new SolidColorBrush(Color.FromRgb(245, 158, 11));
+                    ModeText.Foreground = new SolidColorBrush(Color.FromRgb(146, 64, 14));
+                    ModePendingText.Text = "待上传 " + pending + " 单";
+                    ModeUploadText.Text = "上次上传有失败：" + uploadError;
+                }
             }
             catch
             {
